While drawing a chain of Bezier segments, a misplaced point cannot be taken back. Escape throws the whole session away, so one slip on the fifth segment costs the four good ones. Backspace should take back the latest step: drop the drag in progress, the last placed point, or reopen the last completed segment so its second control can be placed again. Repeated presses should walk back to the start and end the session once only the first line is left. Letting go of the mouse after a dropped drag must be harmless. Other keys keep their behaviour.

The tool is a state machine driven by presses and releases, and every state change goes forward. The only key that reacts to a mistake is Escape, which calls Revoke(true) and returns null, so the session is gone. Backspace has no branch of its own in OnKeyDown. It is neither Keys.Escape nor Keys.Return, so it passes those checks and leaves the drawing as it was. For a tool whose purpose is a long chain of segments, that is a harsh choice: live with the bad point or start again.

What makes stepping back feasible is how the session is kept. Completed segments sit in bezierPoints in groups of four, in the order start, control 1, control 2, end, while the current segment lives in the points array at slots 0 to 3. A completed segment can therefore be moved back into the working slots without loss, and the remaining groups are still a valid chain.

I considered a history of snapshots, pushing a copy of the state, the cursor and the points on every press. It would be general, but every transition would have to remember to push, and it would store what can already be derived. The previous state follows from the current one and from whether any segment is stored, so I prefer a single StepBack method that switches on drawingState and hands over to a few small helpers.

The mapping is as follows. In DrawingFirstLine and WaitingC1 only the first line exists, so stepping back finishes the session with cancel set and returns null, the same result the caller gets from Escape. DrawingC1 goes back to WaitingC1 and DrawingC2 to WaitingC2. DrawingLine goes back to WaitingNextLine. WaitingC2 depends on the store: with nothing stored it returns to WaitingC1, because control 1 was the last thing placed, and otherwise it drops the unfinished segment, because its last placed point was the end. WaitingNextLine reopens the last stored segment in WaitingC2.

The awkward part is the mouse. If Backspace arrives during a drag, the left button is still down and a release will follow. OnMouseUp throws NotSupportedException for any state outside its drag cases, so going from DrawingC2 to WaitingC2 on the key alone would make the very next release throw. One answer is to ignore Backspace during drags, but that is exactly when a user notices a slip. Another is to let every waiting state accept a release quietly, but that would hide real mismatches between press and release which the throw exists to expose.

So I keep a flag, dragDiscarded, set only when a drag is dropped. The next left release consumes it and returns this, ahead of both the nil line check and the state switch. A release in a waiting state without the flag still throws as it does today. The comment on that default case needs to say that a dropped drag is dealt with earlier, since otherwise its claim about waiting states would be too broad.

The flag must not outlive its release. If the release never reaches the tool, for instance because focus moves elsewhere, a stale flag would swallow the release of the next genuine drag and leave the tool stuck in a drag state. Clearing it on every left press covers that. It also covers a session that is cancelled while the button is held: the release then meets NotDrawing, and the next press starts clean. For that reason the finishing code needs no reset of its own.

Reopening a segment means taking four points off the end of bezierPoints. I only rely on what the tool already does with that collection, namely Count, the indexer, Add and Clear, so I copy the points to keep into an array, clear the collection and add them again. That is linear in the number of points, which does not matter for a hand-drawn curve and one key press. The comment in Draw says points are only ever added in groups of four. The count is still a multiple of four, but the wording has to cover dropping as well.

Control 2 needs a value when the tool returns to WaitingC2, because the old position is the thing being taken back. I set it to the midpoint of start and end when no other segment is stored, and to the end point otherwise. That probably matches what the preview shows when the state is reached going forward. I confirm it against the press handling, because a curve that looked different after stepping back would be confusing.

Take a chain with two stored segments, (0,0), (20,40), (80,40), (100,0) and (100,0), (120,-40), (180,-40), (200,0), in WaitingNextLine. Today Backspace leaves all eight points in place. With the new handling the first press leaves four stored points, loads the second segment into the working slots with control 2 at (200,0), and waits for control 2 with cursor 3. A second press drops that segment and returns to WaitingNextLine with cursor 4. A third reopens the first segment with control 2 at (50,0) and nothing stored. A fourth leaves the straight line from (0,0) to (100,0) in WaitingC1, and a fifth cancels the session.

For a drag, take the same second segment in DrawingC2 with the mouse at (170,-90). Backspace today leaves the drag running, and the release goes on to end it. With the change, points[2] returns to (200,0), the state becomes WaitingC2 and the flag is set. The release then finds the flag, clears it and returns this, so the state is still WaitingC2 and nothing is thrown. Holding the button and pressing Backspace again simply steps further back, with the flag still waiting for the one release.

Glue is the other side effect. The viewer holds virtual end glue and merge points, and after an unfinished segment is dropped these probably still refer to the discarded end. Finishing at that moment could then attach the curve to a place it no longer reaches. I set the two end points to null whenever an unfinished segment is discarded, and leave the start points alone. The cost is that an earlier end which was glued does not get its glue back and has to be drawn again for that. I accept this, since no glue is safer than the wrong glue. Steps that keep the end point leave the end glue untouched.

For modifiers, I accept Backspace alone or with Shift, because Shift may well be held during a drag. Control or Alt with Backspace stays unhandled, as those combinations may mean something to the host. Key repeat on a held Backspace walks back step by step and stops once the session has ended, because OnKeyDown returns null when nothing is being drawn. The host registers the tool by the name BezierToBezier and its type, and neither that nor the public surface changes.

Tests should pin down the five-press walk above, including stored counts and control positions. They should also cover Backspace in each drag state followed by a release that does not throw, and a later drag whose release is honoured as usual. One more case should finish the curve after an unfinished segment is dropped and check that the element ends at the last stored end and is not glued to the discarded one. Whether the viewer repaints the area the dropped segment covered still has to be checked by hand, though it probably does so as it does for mouse moves that shrink the drawing.

@@ -3,7 +3,8 @@
  * Bezier curves element. Mouse presses and releases drive a state machine: first drag the end
  * point, then click-drag control 1 and then control 2. The segment's four points are then stored.
  * Each further press starts a new segment whose first control mirrors the previous one. Enter or a
- * right click finishes, Ctrl+Enter also closes the figure, and Escape cancels. Finishing builds
+ * right click finishes, Ctrl+Enter also closes the figure, and Escape cancels. Backspace takes
+ * back the last step, and cancels once only the first line is left. Finishing builds
  * the element, commits the viewer's virtual glue and merge points, then clears them and resets.
  */
 using System;
@@ -39,6 +40,14 @@
 		[Description("The flag to indicate that the built element should be converted to a closed figure after creation.")]
 		private bool closeFigure;
 
+		/// <summary>
+		/// Backspace sets this when it drops a drag while the left button is still down. The
+		/// release that follows clears it, and so does the next left press in case that release
+		/// never arrives.
+		/// </summary>
+		[Description("The flag to indicate that the next left button release belongs to a discarded drag.")]
+		private bool dragDiscarded;
+
 		[Description("The current drawing state of the tool")]
 		private DrawingState drawingState;
 
@@ -193,8 +202,8 @@
 		{
 			// Draw complete beziers
 			int i = 0;
-			// Stored points are drawn four at a time; points are only ever added in groups of
-			// four, so the count stays a multiple of four.
+			// Stored points are drawn four at a time; points are only ever added or dropped in
+			// groups of four, so the count stays a multiple of four.
 			while (i<bezierPoints.Count)
 				graphics.DrawBezier(Pens.Black,bezierPoints[i++],bezierPoints[i++],bezierPoints[i++],bezierPoints[i++]);
 
@@ -250,6 +259,87 @@
 			drawingState = DrawingState.NotDrawing;
 			bezierPoints.Clear();
 		}
+		/// <summary>
+		/// Returns to the waiting state that came before the latest step. A drag in progress is
+		/// dropped, a placed point is taken back, and between segments the last completed segment
+		/// is reopened. Returns null when the session has ended.
+		/// </summary>
+		[Description("Takes back the last step of the interactive drawing.")]
+		private IDesktopTool StepBack()
+		{
+			switch (drawingState)
+			{
+				// Only the first line exists, so taking it back leaves nothing to draw.
+				case DrawingState.DrawingFirstLine:
+				case DrawingState.WaitingC1:
+					OnFinishInteractiveSession(true);
+					return null;
+				case DrawingState.DrawingC1:
+					dragDiscarded = true;
+					WaitForControl1();
+					break;
+				case DrawingState.DrawingC2:
+					dragDiscarded = true;
+					WaitForControl2();
+					break;
+				case DrawingState.DrawingLine:
+					dragDiscarded = true;
+					DiscardUnfinishedSegment();
+					break;
+				// On the first segment control 1 was placed last. Later segments get control 1
+				// by mirroring, so there the end point was placed last.
+				case DrawingState.WaitingC2:
+					if (bezierPoints.Count==0) WaitForControl1();
+					else DiscardUnfinishedSegment();
+					break;
+				case DrawingState.WaitingNextLine:
+					ReopenLastSegment();
+					break;
+			}
+			return this;
+		}
+		[Description("Returns the first segment to a straight line that waits for control 1.")]
+		private void WaitForControl1()
+		{
+			points[1] = points[0];
+			points[2] = points[3];
+			drawingState = DrawingState.WaitingC1;
+			CursorIndex = 2;
+		}
+		[Description("Returns the current segment to waiting for control 2.")]
+		private void WaitForControl2()
+		{
+			// Control 2 goes back to where it rests before it is dragged: the midpoint of start
+			// and end on the first segment, and the end point on later ones.
+			if (bezierPoints.Count==0)
+				points[2] = new Point((points[0].X+points[3].X)/2,(points[0].Y+points[3].Y)/2);
+			else
+				points[2] = points[3];
+			drawingState = DrawingState.WaitingC2;
+			CursorIndex = 3;
+		}
+		[Description("Drops the unfinished segment that follows the completed ones.")]
+		private void DiscardUnfinishedSegment()
+		{
+			// The virtual end points belong to the end that is dropped here, and must not be
+			// committed for the end of the previous segment.
+			Viewer.EndVirtualGluePoint = null;
+			Viewer.EndVirtualMergePoint = null;
+			drawingState = DrawingState.WaitingNextLine;
+			CursorIndex = 4;
+		}
+		[Description("Moves the last completed segment back into the working points.")]
+		private void ReopenLastSegment()
+		{
+			int start = bezierPoints.Count-4;
+			for (int i = 0; i<4; i++) points[i] = bezierPoints[start+i];
+			// Keep only the segments before the reopened one
+			Point[] kept = new Point[start];
+			for (int i = 0; i<start; i++) kept[i] = bezierPoints[i];
+			bezierPoints.Clear();
+			foreach (Point pt in kept) bezierPoints.Add(pt);
+			WaitForControl2();
+		}
 		[Description("Handles the key down event for the editor.")]
 		public override IDesktopTool OnKeyDown(KeyEventArgs keys)
 		{
@@ -259,6 +349,11 @@
 			{
 				Revoke(true);
 				return null;
+			}
+			// Handle step back. Shift is allowed because it may be held during a drag.
+			if (keys.KeyCode==Keys.Back && (keys.Modifiers & ~Keys.Shift)==Keys.None)
+			{
+				return StepBack();
 			}
 			// Handle line close
 			if (keys.KeyCode==Keys.Return && keys.Modifiers==Keys.None)
@@ -325,6 +420,8 @@
 			// Select point
 			if (button==MouseButtons.Left)
 			{
+				// A new press starts a new drag, so its release must count.
+				dragDiscarded = false;
 				switch (drawingState)
 				{
 					// The press places control 1 and moves control 2 to the midpoint of start and
@@ -418,6 +515,13 @@
 			if (drawingState==DrawingState.NotDrawing) return null;
 			// Handle unclick
 			if (button!=MouseButtons.Left) return this;
+			// The drag that this release ends was dropped by Backspace, and the state has already
+			// been set back.
+			if (dragDiscarded)
+			{
+				dragDiscarded = false;
+				return this;
+			}
 			// Check for nil line
 			if (points[0]==points[3] && bezierPoints.Count==0) 
 			{
@@ -450,7 +554,8 @@
 					drawingState = DrawingState.WaitingNextLine;
 					CursorIndex = 4;
 					return this;
-				// Releases in the waiting states have no matching press and throw.
+				// Releases after a dropped drag are handled above. Any other release in the
+				// waiting states has no matching press and throws.
 				default:
 					throw new NotSupportedException(String.Format("Support for DrawingState.{0} is not implemented",drawingState));
 			}
